The fault graph levels in SyncClassResponseHandler are built from MinOfZoneValues and MaxOfZoneValues, but nothing in the faults class ever fills them in. They stay at whatever a caller last wrote, which is 0 for a fresh instance, even though the class already keeps per-zone temperatures in ZoneTemps and zone numbers in ZoneNumbers. I want an opt-in switch, UseZoneTempsForExtremes, that derives the zone min and max from ZoneTemps on each sync. It should skip zones that ZoneIsAvailable reports as unavailable. Then the correction and delta markers and the graph range follow the real temperatures. The default must keep today's behaviour.

Today SyncClassResponseHandler optionally refreshes RefTcValue and then computes five levels. ValueAboveMin is MinOfZoneValues plus ZoneZoneDeltaShutdownPoint. ValueBelowMax is MaxOfZoneValues minus the same point. TcHighDelta and TcLowDelta are RefTcValue plus and minus ZoneTcDeltaShutdownPoint. ReductionPoint is MinOfZoneValues plus ZoneZoneDeltaCorrectionPoint. GraphMax and GraphMin are the rounded extremes of those five, padded by 10. The field comment states plainly that MinOfZoneValues and MaxOfZoneValues are never set in this class. So three of the five levels hang off values that nothing here maintains. The class already holds the raw material: ZoneTemps and ZoneNumbers are four-slot arrays, and ZoneIsAvailable says which zone numbers count. That helper is not used anywhere yet.

Take an instance whose extremes were never written, with RefTc 105 and the default limits. ValueAboveMin is 12, ValueBelowMax is -12, ReductionPoint is 5, TcHighDelta is 125 and TcLowDelta is 85. That gives GraphMax 135 and GraphMin -22, so the graph stretches down to cover markers that mean nothing. Now suppose ZoneTemps is {100, 110, 500, 104} and ZoneNumbers is {1, 2, 3, 5}. Zone 3 is unavailable, so the extremes should be 100 and 110. The levels then match the worked example in the handler's comment: 112, 98, 125, 85 and 105, giving GraphMax 135 and GraphMin 75. If zone 3 were wrongly counted, the max would be 500, ValueBelowMax would be 488 and GraphMax would be 498. That is why availability has to be respected.

I make this an option rather than always overwriting the two fields, because they are public. Some code probably assigns them directly, and silently replacing those values would change results for callers who never asked. With UseZoneTempsForExtremes left at false, the handler behaves exactly as it does now. The pedestal code that constructs the class and calls SyncClassResponseHandler keeps getting the same numbers.

The computation lives in a small private method placed next to ZoneIsAvailable, since that is its only user. I could fill the empty RefreshZoneTemps instead. But its name suggests fetching temperatures from the device, and I do not know which members carry them, so I leave it alone. The new method walks the slots and skips any whose zone number is unavailable or whose temperature is NaN. It keeps a running min and max seeded from the first qualifying slot rather than from 0, because seeding with 0 would drag the min down for any positive temperatures. The loop bound is the shorter of the two array lengths. Both arrays are public and could be replaced with mismatched sizes, and walking past either would throw.

When no slot qualifies, the method writes nothing and reports false. That happens if every zone number is 3 or 4, or every temperature is NaN. The previous extremes then carry through to the levels, the same way RefTcValue keeps its previous value when the pedestal or parameter is missing. Writing zeros in that case would recreate the meaningless markers this option is meant to avoid. The handler ignores the return value for now. It still says whether the extremes were refreshed and costs nothing.

The call goes after the RefTc refresh and before ValueAboveMin is computed, so every derived level and the graph range see the fresh extremes in the same pass. The two field comments and the class header have to change. They currently say the extremes are never set here, and with the option on that is no longer true. I also add a short comment at the call site. Nothing in WriteChanges, WriteMember or the marker methods is touched.

A test should pin down four cases. First, with the option off, preset MinOfZoneValues and MaxOfZoneValues survive a sync unchanged. Second, with the option on and the {100, 110, 500, 104} / {1, 2, 3, 5} setup, the extremes become 100 and 110, and GraphMax and GraphMin are 135 and 75 for RefTc 105. Third, a NaN temperature in an available slot is ignored. Fourth, all-unavailable zone numbers leave the prior extremes in place. The test needs an instance with no pedestal set, so RefTcValue is used as assigned.

@@ -2,8 +2,9 @@
  * Holds fault and mitigation limits for a device's temperature zones and sends edited limits back
  * to the device. The constructor seeds default points, percents and delays.
  * SyncClassResponseHandler runs after a transaction completes: it may refresh the reference
- * thermocouple value, then derives marker levels and a graph range from the zone extremes and the
- * limits. WriteChanges scans the mitigation and faults grids for newly typed values, and
+ * thermocouple value and, when UseZoneTempsForExtremes is set, the zone extremes from ZoneTemps,
+ * then derives marker levels and a graph range from the zone extremes and the limits.
+ * WriteChanges scans the mitigation and faults grids for newly typed values, and
  * WriteMember queues one float write per value through TransManagerRef.
  */
 using System;
@@ -42,8 +43,13 @@
         public PedestalClass Ped;     
 
         /// <summary>
-        /// MinOfZoneValues and MaxOfZoneValues are never set in this class, and
-        /// SyncClassResponseHandler reads them as they stand.
+        /// When true, SyncClassResponseHandler recomputes MinOfZoneValues and MaxOfZoneValues from
+        /// the ZoneTemps of available zones before deriving the levels. Off by default.
+        /// </summary>
+        public bool UseZoneTempsForExtremes = false;
+        /// <summary>
+        /// MinOfZoneValues and MaxOfZoneValues are left as callers set them unless
+        /// UseZoneTempsForExtremes is on and at least one available zone has a temperature.
         /// </summary>
         public float ZoneZoneDeltaValue;
         public float ZoneTcDeltaValue;
@@ -123,6 +129,40 @@
             return (true);
         }
 
+        /// <summary>
+        /// Sets MinOfZoneValues and MaxOfZoneValues from the ZoneTemps entries whose matching
+        /// ZoneNumbers entry is available and whose value is a number. Returns false, leaving both
+        /// untouched, when no entry qualifies.
+        /// </summary>
+        private bool UpdateZoneExtremesFromTemps()
+        {
+            bool Found = false;
+            float Min = 0;
+            float Max = 0;
+            int Count = Math.Min(ZoneTemps.Length, ZoneNumbers.Length);
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!ZoneIsAvailable(ZoneNumbers[i]))
+                    continue;
+                if (float.IsNaN(ZoneTemps[i]))
+                    continue;
+
+                if (!Found || ZoneTemps[i] < Min)
+                    Min = ZoneTemps[i];
+                if (!Found || ZoneTemps[i] > Max)
+                    Max = ZoneTemps[i];
+                Found = true;
+            }
+
+            if (!Found)
+                return (false);
+
+            MinOfZoneValues = Min;
+            MaxOfZoneValues = Max;
+            return (true);
+        }
+
         private void RefreshMaxTempMarker()
         {
             Series MaxTempMarker = null;
@@ -206,6 +246,11 @@
             if (Ped != null)
                 if (DeviceRef.FindParamViaCMI(129, 39, Trans.Instance) != null)
                     RefTcValue = DeviceRef.FindParamViaCMI(129, 39, Trans.Instance).Value.Float;
+
+            // With UseZoneTempsForExtremes set, the zone min and max come from ZoneTemps first, so
+            // the levels below follow the latest temperatures; otherwise they stay as callers set them.
+            if (UseZoneTempsForExtremes)
+                UpdateZoneExtremesFromTemps();
 
             // Example: with zone min 100, zone max 110, RefTc 105 and the defaults, ValueAboveMin
             // is 112, ValueBelowMax 98, TcHighDelta 125, TcLowDelta 85 and ReductionPoint 105.
